Pressing save again in the custom battle layout screen while an earlier save is still unanswered sends a second, overlapping request. The first success closes the screen even though the newer layout is unconfirmed, so a rejected newer layout can go unnoticed. Only one save should be outstanding at a time. If the player saves a different layout meanwhile, the newest one should go out next, and its answer alone should decide whether the screen closes or the failure is shown. Saving an unchanged layout again should not send it twice. Cancel should still close at once, abandoning any layout not yet sent.

The save handler in Awake is a lambda that calls CreateCoroutine(SaveLayout(layout)) for every save event the window raises. Each of those coroutines calls AppRuntime.User.SaveBattleLayout, waits, reads its own answer and ends the director if that answer is Ok. Nothing links one save to another, so each coroutine decides about closing on its own, as if it were the only one.

That goes wrong as soon as two saves overlap. The window stays open while the server is thinking, which is intended, but it also means the player can move a control and press save again. Suppose layout A is sent, then layout B, and A comes back Ok. Under the present lines A's coroutine calls End straight away while B is still outstanding. If B is then rejected, the screen it belonged to has already been told to close, and the player believes the latest arrangement is stored. The comment promises that the window stays open until the server confirms the save, and here it does not hold for B.

The simplest cure would be to ignore save events while one is pending. I decide against it because it loses input: in the same example B would never be sent, A would be confirmed, and the screen would close on a layout the player has already replaced. Holding the newest layout and sending it once the earlier answer arrives keeps the player's last intent. Only one layout has to be held, since anything between the one in flight and the newest is superseded anyway.

So I keep two strings, m_savingLayout for the layout awaiting its answer and m_queuedLayout for the one to send next, with null meaning none. A new OnSave handler either starts the coroutine or updates the queue. SaveLayout loops: send, wait, read the answer, take the queued layout, and repeat while there is one. With A then B, the request for A goes out alone, its answer is followed by the request for B, and only B's result reaches the check against Result.Ok. If B is rejected the window remains open, whatever happened to A.

A double press on an unchanged layout is the other common case. Today A followed by A gives two identical requests, and a rejection of both takes the failure path twice. With the new handler the second A equals m_savingLayout, so nothing is queued, one request is made and one result is handled. The same comparison covers A, B, A: the final A clears the queued B, because the layout already in flight is the one the player wants.

Two details of ordering matter. CreateCoroutine may not run the first step immediately, so OnSave sets m_savingLayout before starting the coroutine; otherwise two events in the same frame could both find it null. For the same reason the queue is cleared at the moment it is taken, not at the top of the loop, where a layout queued before the first step would be wiped. The state is reset in a finally block, so an exception from the request or the cast cannot leave later saves queueing behind a request that no longer exists. That reset also happens before the result is judged, so a retry after a failure starts afresh.

Cancel stays wired directly to End, so the player can still leave while a request is slow. A layout that is only queued at that moment is probably never sent, which fits what cancelling means, though it still has to be checked whether End stops running coroutines. Settings opens this director through GameDirector.Create with no arguments, and nothing about that needs to change.

Tests should pin down the sequences with a controllable request. A then B before any answer must produce one request, then a second for B after A's answer, with End called only after B's Ok. A Ok with B rejected must leave the director active. A then A must produce a single request, and so must A, B, A. A save made after a rejection must send a new request, even for the same layout.

@@ -2,7 +2,8 @@
  * Lets the player edit and save the on-screen battle control layout. On Awake it takes the user's
  * stored layout JSON, or the client's default when that is empty, and passes it to the window. It
  * then subscribes to the window's reset, save and cancel events. Saving runs as a coroutine that
- * waits for the server's answer and closes the director only when the save succeeded.
+ * waits for the server's answer and closes the director only when the save succeeded. One save is
+ * sent at a time; a newer layout saved meanwhile is sent next, and the last answer decides.
  */
 using System.Collections;
 using Brivabex.App;
@@ -14,6 +15,10 @@
     class CustomBattleLayoutDirector : CoroutineDirector
     {
         private CustomBattleLayoutWindow m_window;
+        // The layout whose save is awaiting an answer, or null when no save is running.
+        private string m_savingLayout;
+        // The newest layout saved while another save was running, or null when there is none.
+        private string m_queuedLayout;
 
         protected override void Awake()
         {
@@ -29,9 +34,9 @@
 
             m_window.Initialize(layoutJson);
             m_window.OnReset += OnReset;
-            // Each save request starts its own coroutine, so the window stays open until the
-            // server confirms the save.
-            m_window.OnSave += layout => CreateCoroutine(SaveLayout(layout));
+            // Saves run one at a time in a coroutine, so the window stays open until the server
+            // confirms the latest layout.
+            m_window.OnSave += OnSave;
             m_window.OnCancel += End;
         }
 
@@ -48,15 +53,46 @@
             m_window.LoadLayout(AppRuntime.ClientConfig.DefaultBattleLayoutJson);
         }
 
+        private void OnSave(string layout)
+        {
+            if (m_savingLayout != null)
+            {
+                // Only the newest layout matters, and the one already on its way is not sent twice.
+                m_queuedLayout = layout != m_savingLayout ? layout : null;
+                return;
+            }
+
+            // Set before the coroutine starts, so a second save in the same frame is queued.
+            m_savingLayout = layout;
+            CreateCoroutine(SaveLayout(layout));
+        }
+
         private IEnumerator SaveLayout(string layout)
         {
-            var request = AppRuntime.User.SaveBattleLayout(layout);
-            yield return request;
+            BattleLayoutSavedEvent ack;
+            try
+            {
+                do
+                {
+                    m_savingLayout = layout;
+                    var request = AppRuntime.User.SaveBattleLayout(layout);
+                    yield return request;
 
-            var ack = (BattleLayoutSavedEvent)request.ResponseMessage;
+                    ack = (BattleLayoutSavedEvent)request.ResponseMessage;
+                    layout = m_queuedLayout;
+                    m_queuedLayout = null;
+                }
+                while (layout != null);
+            }
+            finally
+            {
+                m_savingLayout = null;
+                m_queuedLayout = null;
+            }
+
             // On any result other than Ok the director stays active and the window remains open.
             // The failure text is formatted with the result code, and the player can retry or
-            // cancel.
+            // cancel. Only the answer to the last layout sent is judged.
             if (ack.R == BattleLayoutSavedEvent.Result.Ok)
             {
                 End();
